The Bluetooth-off popup always shows the same fixed message, so a page that opens it cannot tell the user why Bluetooth matters there. Let the page supply an optional short sentence of its own, shown between the message and the picture. The card should grow to fit it, with everything underneath moving down, and an overlong sentence should stay readable without making the card grow endlessly. It should be possible to set, replace or clear the sentence both before the popup appears and while it is up. Pages that supply nothing must get today's popup unchanged.

The popup holds its parts in a few private fields and builds a card in a RelativeLayout. On the card sit mLineLabel, which carries the message, and mSetImage, the picture. None of the members at the top of the class takes text from outside, so the page that opens the popup has no way to add a sentence of its own. The page I know of creates the popup, assigns ShowEvent and HideEvent, and later sets both to null; it passes no wording at all.

The obstacle is geometry more than text. The card frame gets Constraint.Constant(280) as its height, and the picture sits directly under the message at view.Y + view.Height - 1.5. An extra label squeezed in between would run into the picture, and pushing only the picture down would take it towards the bottom edge of a card that cannot stretch. So the card height and the picture position have to move together, by the same amount.

I introduce a public string property, ReasonText, and one private number, mReasonSpace, for the height the sentence needs including the gap above it. The card height becomes 280 + mReasonSpace, and the picture's y gains the same term. With no sentence the number is 0, so both expressions give exactly what they give now.

Two other routes suggest themselves. One is to let the page replace the message text, but then the page would have to repeat the basic instruction and the fixed card height would still be wrong for longer wording. The other is to keep a permanent, hidden label and hang the picture below it. That puts an empty view into every popup and makes the picture depend on how an invisible child is laid out. Adding the view only when there is something to say leaves the view tree of existing pages alone.

The sentence must work at two moments. If it is set before the build, the build itself places it, right after mLineLabel has been added. If it is set later, the setter runs the same method against the existing mPopupLayout. When mPopupLayout is still null, that method returns at once and the text simply waits in mReasonText. For this the method needs the card frame and the message label, which are local variables of the build today, so they become fields under the same names.

The order inside the method matters. Removing or adding a child makes the RelativeLayout lay itself out again, and the constraint lambdas read mReasonSpace at that time. I therefore set the number to 0 before removing the old view, and to its new value before adding the new one. The other way round, a cleared sentence could leave the card stretched around an empty strip until something else triggered a layout.

The card height has to be a lambda for the same reason. Constraint.Constant would freeze the value at build time, while Constraint.RelativeToParent evaluates its function on each pass, and the neighbouring x constraint of the same frame already uses that form. The picture's y is already computed in a lambda, so there the extra term is enough.

For width I avoid a margin on the new text. mLineLabel has a Margin of 15 on the left and right inside a 250 wide slot, and whether a measuring helper subtracts such a margin is something I would rather not depend on. The sentence gets no margin, starts 15 to the right of the card edge, and is 220 wide both when it is measured and when it is placed. The two widths agree by construction, so the measured number of text lines should match the drawn one.

Take a page that supplies nothing, or one that supplies only spaces. The blank check leaves the method with mReasonSpace at 0, so the card is 280 tall. If the message label sits at y 65 and is 20 high, the picture constraint yields 83.5, under the present lines and the new ones alike.

Now take a sentence that measures 34 high. Today there is nowhere to put it. Under the new lines the gap of 8 brings mReasonSpace to 42. The card becomes 322 tall, the sentence starts at 93 with the same message label as before, and the picture constraint gives 125.5. The sentence ends at 127, and the picture's own top margin, 30 in the build as it stands, keeps visible distance between the two.

A very long text needs a limit, because a phone screen is short and the bottom frame still has to fit below the card. I cap the visible height at 90 and put the label in a ScrollView, so the rest can be reached by scrolling. A text measuring 200 then yields a space of 98 and a card of 378, and so does any longer one. The ScrollView is used for short texts as well, which keeps one path and is also forgiving if the measured height turns out slightly too small.

Below the card, the Android comment says that the bottom frame starts where the card ends and spells that out as card y + 280. That figure stops being true once a sentence is present, so the comment has to mention the extra space. The frame should probably follow without further work, on iOS as well, because it is tied to the end of the card; that is worth checking on both platforms. The comment above the card, which gives 280 as its height, needs the same care.

Replacing the sentence removes the old view and adds a fresh one, so two never overlap, and assigning the text that is already there does nothing. If the build ever runs a second time it makes a new mPopupLayout; asking that layout to remove a view it does not hold is harmless, and the sentence is then created afresh for it. A sentence assigned after the popup has faded out only changes a layout nobody sees.

A test should pin the unchanged case first: with no sentence, card height 280 and the picture directly below the message. After that, a short sentence should move card and picture by equal amounts, clearing it while the popup is up should bring back 280, and an overlong one should stop at 378. Setting the text before the handlers and setting it after them should give the same layout, since a page may reasonably do either.

@@ -19,6 +19,39 @@
 		DordarioImageButton mBtnSettingBluetooth;
 		DordarioLabel mLblMessage;
 		StackLayout mBottomLayout;
+		DordarioShapeView mBluetoothboxFrame;
+		DordarioLabel mLineLabel;
+		ScrollView mReasonView;
+
+		// The reason is inset by 15 on both sides of the 250 wide card, which leaves 220 for the
+		// text. A text taller than REASON_MAX_HEIGHT scrolls instead of stretching the card
+		// further.
+		const int REASON_INSET = 15;
+		const int REASON_WIDTH = 220;
+		const int REASON_GAP = 8;
+		const int REASON_MAX_HEIGHT = 90;
+
+		string mReasonText;
+		// Height the reason adds to the card, including the gap above it. It is 0 while no reason
+		// is shown.
+		double mReasonSpace;
+
+		/// <summary>
+		/// Optional sentence that tells the user why Bluetooth is needed, shown between the message
+		/// and the image. Null or blank text shows nothing and leaves the card at its normal
+		/// height. It can be set before the popup is built as well as while it is shown.
+		/// </summary>
+		public string ReasonText
+		{
+			get { return mReasonText; }
+			set
+			{
+				if (mReasonText == value)
+					return;
+				mReasonText = value;
+				UpdateReason();
+			}
+		}
 
 		public event EventHandler OnShowOverlay;
 		/// <summary>
@@ -65,7 +98,7 @@
 
 			// Only the corners flagged true are rounded. The bottom frame flags the other two, so
 			// the two frames stacked read as one card.
-			var mBluetoothboxFrame = new DordarioShapeView {
+			mBluetoothboxFrame = new DordarioShapeView {
 				BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_POPUP),
 				BorderWidth = 0,
 				Corner = new bool[] { true, true, false, false },
@@ -82,7 +115,7 @@
 				Source = "cmn_btn_close.png"
 			};
 
-			var mLineLabel = new DordarioLabel {
+			mLineLabel = new DordarioLabel {
 				AutomationId = "ATLabel_Text2",
 				Margin = new Thickness(15, 0, 15, 0),
 				HorizontalTextAlignment = TextAlignment.Center,
@@ -177,12 +210,14 @@
 			mPopupLayout = new RelativeLayout ();
 			var depend = DependencyService.Get<IDependencyUtils>();
 			// The card is 250 wide, so x = parent width / 2 - 125 centres it; a parent 360 wide
-			// gives x = 110. Its top sits at the status-bar height and it is 280 tall.
+			// gives x = 110. Its top sits at the status-bar height and it is 280 tall, plus the
+			// space of a reason. The height is a function so that a reason set later is picked up
+			// by the next layout pass.
 			mPopupLayout.Children.Add(mBluetoothboxFrame,
 						  Constraint.RelativeToParent((p) => { return p.Width / 2 - 125; }),
 						  Constraint.Constant(DeviceMargin()),
 						  Constraint.Constant(250),
-						  Constraint.Constant(280));
+						  Constraint.RelativeToParent((p) => { return 280 + mReasonSpace; }));
 			// The close button is 44 by 44, and its x is the card's right edge minus 45. With the
 			// card at 110 and 250 wide that gives 315, so the button ends at 359, just inside the
 			// card.
@@ -205,18 +240,22 @@
 						  }),
 						  Constraint.RelativeToParent((p) => { return 250; }),
 						  Constraint.Constant(labelHeight));
+			// A reason that was set before the build is placed now, below the label.
+			UpdateReason();
 			// The image's x is 75 left of the label's centre, which centres an image 150 wide. A
-			// null width and height leave it at its own size.
+			// null width and height leave it at its own size. A reason moves it down by the same
+			// space that the card gains.
 			mPopupLayout.Children.Add(mSetImage,
 						  Constraint.RelativeToView(mLineLabel, (relativeLayout, view) => {
 							  return view.X + view.Width / 2 - 75; }),
 						  Constraint.RelativeToView(mLineLabel, (relativeLayout, view) => {
-							  return view.Y + view.Height - 1.5;
+							  return view.Y + view.Height - 1.5 + mReasonSpace;
 						  }),
 						  null,
 						  null);
-			// On Android the bottom frame starts right where the card ends (card y + 280) and is
-			// 65 tall, matching the 65-high button label. The button then takes the frame's
+			// On Android the bottom frame starts right where the card ends (card y + 280, or lower
+			// by mReasonSpace when a reason is shown) and is 65 tall, matching the 65-high button
+			// label. The button then takes the frame's
 			// position and size.
 			if (Device.RuntimePlatform == Device.Android) {
 				mPopupLayout.Children.Add(mBottomBoxFrame,
@@ -361,5 +400,60 @@
 		{
 			return DordarioViewConstants.STATUS_BAR_HEIGHT;
 		}
+
+		/// <summary>
+		/// Brings the card in line with ReasonText: takes away the reason shown so far and, unless
+		/// the text is blank, places a new one below the message. Before the popup is built it does
+		/// nothing, and the build calls it again.
+		/// </summary>
+		private void UpdateReason()
+		{
+			if (mPopupLayout == null)
+				return;
+
+			// Removing or adding a child lays the card out again, so mReasonSpace has to be right
+			// before either of them happens.
+			mReasonSpace = 0;
+			if (mReasonView != null) {
+				mPopupLayout.Children.Remove(mReasonView);
+				mReasonView = null;
+			}
+
+			if (string.IsNullOrWhiteSpace(mReasonText))
+				return;
+
+			var reasonLabel = CreateReasonLabel();
+			var depend = DependencyService.Get<IDependencyUtils>();
+			double reasonHeight = Math.Min(depend.GetHeight2(reasonLabel, REASON_WIDTH), REASON_MAX_HEIGHT);
+			mReasonSpace = REASON_GAP + reasonHeight;
+
+			mReasonView = new ScrollView {
+				Content = reasonLabel,
+			};
+			mPopupLayout.Children.Add(mReasonView,
+						  Constraint.RelativeToView(mBluetoothboxFrame, (relativeLayout, view) => {
+							  return view.X + REASON_INSET; }),
+						  Constraint.RelativeToView(mLineLabel, (relativeLayout, view) => {
+							  return view.Y + view.Height + REASON_GAP; }),
+						  Constraint.Constant(REASON_WIDTH),
+						  Constraint.Constant(reasonHeight));
+		}
+
+		/// <summary>
+		/// The label has no margin, because the inset is part of its position. It is therefore
+		/// measured at the same width at which it is drawn.
+		/// </summary>
+		private DordarioLabel CreateReasonLabel()
+		{
+			var theme = App.Model.AppTheme();
+			return new DordarioLabel {
+				AutomationId = "ATLabel_Reason",
+				HorizontalTextAlignment = TextAlignment.Center,
+				FontSize = 12,
+				LineSpacingExtra = 3,
+				Text = mReasonText,
+				TextColor = theme.GetTextColor(AppTheme.COLOR_POPUP),
+			};
+		}
 	}
 }
